When the new PIN and its retype differ, the popup also turns on the reset-PIN and new-PIN error labels with empty text. Empty but visible labels can take up space and can confuse screen readers. Only the retype's message should show, as in the other error cases.

On OK, the handler first hides all three error labels and turns every border gray. It then validates the reset PIN, then the new PIN's length, then the retype. Each length failure makes only its own label visible and clears the other two labels' text while leaving them hidden. The mismatch branch breaks this pattern. It sets ResetPinEntryError and NewPinEntryError to empty text and then sets IsVisible = true on both. The result is two labels that are visible but say nothing. The reset PIN has already passed at that point and its border is gray, yet its error label is still switched on.

The intent appears to be "highlight both new-PIN fields, explain once under the retype." The red borders on NewPinEntryBorder and NewPin2EntryBorder already mark both fields. A visible empty label adds nothing. It can still keep its margins in the layout, which shifts the entries below it, and an accessibility tree may report it as an element. The simplest fix is to keep the two labels hidden in this branch, like the length branches do. I set IsVisible to false explicitly instead of just dropping the lines. That mirrors the structure of the other branches and makes the intent obvious to the next reader. The comment above the branch currently describes the old behaviour, so it has to be corrected too.

Take an example with reset bounds 8 to 8 and PinLenMin 6: reset PIN "12345678", new PIN "123456", retype "123457". Today this reaches the mismatch branch and shows three labels. Two are empty and one says "your new PIN and PIN retype do not match". After the fix only NewPin2EntryError is visible with that text. Both new-PIN borders are still red and focus still goes to NewPin2Entry. If the retype matches, nothing changes: the flags are set, AutoResetEvent is signalled and the popup is dismissed.

A test should pin down the state after a mismatch. ResetPinEntryError.IsVisible and NewPinEntryError.IsVisible must be false, NewPin2EntryError.IsVisible must be true with the mismatch text, and both new-PIN borders must be red. The length-failure paths must still show only their own label.

@@ -135,14 +135,14 @@
                 return;
             }
 
-            // On a mismatch both new-PIN borders turn red and all three error labels become
-            // visible. The first two are given empty text.
+            // On a mismatch both new-PIN borders turn red, but only the retype's error label is
+            // shown. The other two stay hidden with empty text, as in the length checks above.
             if (pinHandlingViewModel.NewPin != pinHandlingViewModel.NewPin2)
             {
                 ResetPinEntryError.Text = "";
-                ResetPinEntryError.IsVisible = true;
+                ResetPinEntryError.IsVisible = false;
                 NewPinEntryError.Text = "";
-                NewPinEntryError.IsVisible = true;
+                NewPinEntryError.IsVisible = false;
                 NewPin2EntryError.IsVisible = true;
                 NewPin2EntryError.Text = "your new PIN and PIN retype do not match";
                 ResetPinEntryBorder.Stroke = Colors.Gray;
